A purchase check is started for one mt_id, but the response that comes back holds only is_limit and age_type, so nothing says which ticket it answers. Code that reuses a request object, or shares one callback between tickets, has to track the id itself and can take an older answer for the current one. Let callers read from a response the mt_id it was requested with, header-only responses included, and ask the request whether the response it holds belongs to a given mt_id. One check at a time per object is enough. Existing calls must keep working unchanged.

The request object takes an mt_id in start, puts it in the hashtable and posts it to charge/check_purchase. After that the id is gone: the only things the object keeps are the callback and the last ResponseData. The response carries is_limit and age_type, and neither says which ticket was asked about. The answer and the question are separated as soon as start returns.

That matters because the answer is meaningful only for one ticket. The callback type receives a ResponseData and nothing else, so one handler used for several tickets cannot tell them apart from its argument. The polling route has a related gap. start does not touch m_ResponseData, so on a reused object getResponseData still returns the previous answer until one of the parse overrides replaces it, and nothing on that answer shows that it is the previous one.

Take one object, started with "A" and answered with is_limit 1, then started with "B". Before B's answer is parsed, getResponseData returns the object built for A, with is_limit 1, and the caller has no means of noticing. With the id kept on the response, that same object reports "A" as its request_mt_id, and isResponseFor("B") is false while isResponseFor("A") is true. Once B's answer is parsed, a fresh ResponseData tagged "B" takes its place and the two results swap.

The simplest way to get there is for start to keep the id in a field beside the callback, and for both parse overrides to hand it to the ResponseData they build. Tagging at construction means the id belongs to that response for good. If I only exposed the latest id on the request object, it would change to "B" the moment the second start ran, while the held response was still A's, and a comparison between the two would say the wrong thing.

Clearing m_ResponseData in start is the other obvious candidate. It would remove the leftover answer, but it changes what getResponseData returns between a second start and its answer, and some caller may rely on that. It also does nothing for a shared callback, which would still receive two bare integers. I prefer to add information and leave the lifetime of the held response as it is.

Both parse overrides need the tag, not just the main one. _parseResponseHeader also builds its own ResponseData, and if it kept using the parameterless constructor, a response that had only its header read would report a null id. Since the id comes from our side and not from the server data, it can be set before initialize or initializeHeader runs. It is therefore present even on an object whose initialisation then fails, which is harmless and may help whoever looks at it. The failure handling, an exception in one and _error in the other, stays as it is.

The parameterless constructor has to stay public next to the new one. It is part of the class's surface, and other code may build a ResponseData directly. Such an object simply has a null request_mt_id. I choose that name over plain mt_id because the other two properties are values the server returns, and this one should not look like a third. The hashtable still gets the single mt_id entry, so what is sent does not change.

There is a limit I want written down. The parse overrides receive a request id number, but I would have to check whether _request offers a way to tie that number to a particular start. Without that, the tag is the id of the latest start. If "B" is started while "A" is still under way, A's late answer would be tagged "B". The object already has one slot for the callback, which the second start overwrites in the same way, so it is plainly meant for one request at a time, and the header comment should say that the tag depends on it.

Smaller cases follow from plain string comparison. isResponseFor is false for every id while no response is held, including null. After start(null) and an answer, the tag is null and isResponseFor(null) is true, which matches the fact that start accepts a null id. Starting the same id twice is the one case the tag cannot separate: the first answer for "A" still matches "A" until the second is parsed. It is at least an answer about the right ticket.

Existing callers are unaffected: the shop modal starts the check with a ticket's mt_id and a null callback and then reads getResponseData, and both signatures stay the same. Tests should pin that the response reports the id passed to start, through getResponseData and through the callback, and that a header-only response does too. They should also cover isResponseFor before any answer and across two starts with different ids. The id must be recorded before _request is called, so that the tag is right even if a test double answers immediately.

@@ -1,8 +1,10 @@
 /*
  * Sends charge/check_purchase for one mt_id and reads back two integers, is_limit and age_type.
- * start records the callback and posts the id. The parse overrides build a fresh ResponseData, and
- * _isDoneFunction passes it on to the callback. The callback receives null if no parse override
- * has run.
+ * start records the callback and the id, then posts the id. The parse overrides build a fresh
+ * ResponseData tagged with the recorded id, and _isDoneFunction passes it on to the callback. The
+ * callback receives null if no parse override has run.
+ * There is one slot for the callback and one for the id, so the tag is reliable only while a
+ * single request is under way on the object.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,13 @@
 	
 	private callbackIsDone m_CallBackIsDone = null;
 	private ResponseData m_ResponseData = null;
+	// mt_id given to the latest start call
+	private string m_RequestMtId = null;
 
 	// Response parse
 	protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestMtId);
 		if(m_ResponseData.initialize(i_Data) == false)
 		{
 			throw new Exception(GetType().Name + " レスポンスデータ初期化失敗");
@@ -30,20 +34,53 @@
 	
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestMtId);
 		if(m_ResponseData.initializeHeader(i_Data) == false)
 		{
 			_error(GetType().Name + " 共通レスポンスデータ初期化失敗");
 		}
 	}
 	public ResponseData getResponseData(){ return m_ResponseData; }
+
+	/// <summary>
+	/// True when a response is held and it was requested with the given mt_id. A response left
+	/// from an earlier start keeps the id of that start, so it does not match a different one.
+	/// </summary>
+	public bool isResponseFor(string mt_id)
+	{
+		if(m_ResponseData == null)
+		{
+			return false;
+		}
+		return m_ResponseData.request_mt_id == mt_id;
+	}
 	
 	public class ResponseData: NR_Base_response_parts
 	{
 		private int		m_is_limit;
 		private int		m_age_type;
 
+		// Not sent by the server: the mt_id the request was started with
+		private string	m_request_mt_id = null;
+
 		public ResponseData(){}
+
+		public ResponseData(string i_request_mt_id)
+		{
+			m_request_mt_id = i_request_mt_id;
+		}
+
+		/// <summary>
+		/// mt_id this response was requested with. It is set locally, so a header-only response
+		/// has it too. It is null when the parameterless constructor was used.
+		/// </summary>
+		public string request_mt_id
+		{
+			get
+			{
+				return m_request_mt_id;
+			}
+		}
 		
 		public int is_limit
 		{
@@ -96,6 +133,8 @@
 		hash.Add("mt_id", mt_id);
 		// Delegate preservation
 		m_CallBackIsDone = i_callback;
+		// Recorded before the request goes out, so that either parse override can tag its response
+		m_RequestMtId = mt_id;
 		_request("charge/check_purchase", hash);
 	}
 
